RestOptimization.of accepts its four lists in any order, because they all share one raw type. Swapping nodes and resources silently yields a config with elements in the wrong field. Such a call should fail immediately with an IllegalArgumentException naming the offending argument.

The of method takes nodes, resources, nodeRelations and elementConnections as plain List parameters and hands them straight to OptimizationConfig.of. The element types exist only in the Signature attribute, which the C# compiler does not enforce, and the comment above the method already admits that two swapped lists still compile. Nothing in of looks at the contents, so the mistake probably surfaces much later, as a failed cast when someone reads an element.

I want the check in of because this is where four neighbouring arguments differ only by position. The builder takes each list through a setter named after it, so that slip is far less likely there and I leave it alone. Typed parameters would be the stronger fix, but they would change a public signature that callers may rely on. A small private helper, generic in the expected element type, can walk each list before the config is created and name the bad argument in its message.

Suppose nodes holds one Resource and resources holds one Node. Today both lists are forwarded as they are. With the check, the call stops at the first list with an IllegalArgumentException saying "nodes must hold only Node elements". With a correct nodes list and a Node inside resources, the message names resources and Resource instead. Correctly typed lists reach OptimizationConfig.of as the same objects and in the same order as before.

A null list or a null element is not a mix-up of kinds, so the helper skips both and leaves the decision to the wrapped config, as now. An empty list passes too, since it holds nothing of the wrong kind. The Optional arguments are equally raw, but I keep this to the lists. The comment has to change, as it describes the silent mix-up. A test should pin the swapped pair with its message, a wrong element behind a correct one, and empty lists still being accepted.

@@ -34,13 +34,31 @@
 
 		/// <summary>
 		/// The argument order matches the OptimizationConfig.of call one for one; all the lists
-		/// share the raw List type, so two swapped lists would still compile and, for example, put
-		/// nodes where resources belong.
+		/// share the raw List type, so two swapped lists would still compile. An element of the
+		/// wrong kind is therefore refused here with an IllegalArgumentException.
 		/// </summary>
 		[Signature("(Ljava/util/Optional<Ljava/lang/String;>;Ljava/util/List<Lcom/draravan/jopt/config/types/Node;>;Ljava/util/List<Lcom/draravan/jopt/config/types/Resource;>;Ljava/util/List<Lcom/draravan/jopt/config/types/NodeRelation;>;Ljava/util/List<Lcom/draravan/jopt/config/types/ElementConnection;>;Ljava/util/Optional<Lcom/draravan/jopt/config/types/OptimizationOptions;>;Ljava/util/Optional<Lcom/draravan/jopt/config/types/CoreBuildOptions;>;Ljava/util/Optional<Lcom/draravan/jopt/config/types/Solution;>;Ljava/util/Optional<Lcom/draravan/jopt/config/json/types/JSONConfig;>;)Lcom/draravan/jopt/config/types/RestOptimization;")]
 		public static RestOptimization of(Optional ident, List nodes, List resources, List nodeRelations, List elementConnections, Optional optimizationOptions, Optional coreBuildOptions, Optional solution, Optional extension)
 		{
+			requireElements<Node>(nodes, "nodes");
+			requireElements<Resource>(resources, "resources");
+			requireElements<NodeRelation>(nodeRelations, "nodeRelations");
+			requireElements<ElementConnection>(elementConnections, "elementConnections");
 			return new RestOptimization(OptimizationConfig.of(ident, nodes, resources, nodeRelations, elementConnections, optimizationOptions, coreBuildOptions, solution, extension));
+		}
+
+		// Null lists and null elements are left for the wrapped config to judge.
+		private static void requireElements<T>(List list, string name)
+		{
+			Iterator iterator = list == null ? null : list.iterator();
+			while (iterator != null && iterator.hasNext())
+			{
+				object element = iterator.next();
+				if (element != null && !(element is T))
+				{
+					throw new IllegalArgumentException(name + " must hold only " + typeof(T).Name + " elements");
+				}
+			}
 		}
 
 		public static RestOptimization.Builder builder()
